The file dialog is meant to offer the default storage filter first and the rest after it, but SetFilters collects them in a HashSet, whose enumeration order is unspecified, so nothing guarantees that order. It also reads the given sequence twice, so a sequence that can only be read once loses filters. Users rely on a predictable list with the default on top. The dialog should always show the default filter first when it is among the given ones, then the others in the order given, each equal filter once, with none lost. The signature must stay as it is.

SetFilters has two jobs that pull in different directions. It has to drop repeated filters, and it has to present what remains in a meaningful order, with the default on top. At present one HashSet named fileFilters does both. The default wrapper goes in first, the loop puts in the rest, and the dialog is then filled by enumerating the set.

Dropping repeats is what a set is for, and that part works, because wrappers compare through their StorageFilter. The order is the weak part. The comment "put the default filter first" states an intention, but putting an element first into a HashSet does not mean it comes out first. The type documents no enumeration order. As far as I know, a set that only ever receives additions does come out in insertion order on current runtimes, so this probably looks right in daily use. It is still an accident of the implementation that the dialog depends on.

The second weakness is in the same method and affects the same result. The incoming filters parameter is an IEnumerable, and it is read once by Contains for the default check and again by OfType for the loop. With an array or a list that is harmless. With a lazy sequence the two passes can disagree, and with a sequence that can be read only once the second pass starts where the first one stopped.

A concrete case shows it. Say the filters A, B and C are all extension-based, they arrive through a sequence that can be read only once, and the default is B. Contains reads A, then B, and stops with a match, so B goes into the set. The loop then sees only C. The dialog gets B and C, and A has disappeared without any error. With the sequence copied into a list up front, the check finds B, the loop sees A, B and C, B is recognised as known, and the dialog gets B, A, C.

For an ordinary array of A, B, C with B as the default, the present code puts B, A, C into the set and then relies on the set to return them that way. The new code puts B, A, C into a list, and the list guarantees it. The visible outcome is probably the same today, but it then follows from the contract of the collection.

The direct remedy is to separate the two jobs. A List keeps the order and a HashSet only answers whether an equal wrapper is already there. HashSet.Add returns false for a known element, so a small helper can build the wrapper, offer it to the set and append it to the list only when the set accepts it. Both the default and the loop go through that helper, so there is one rule for what counts as a repeat.

I considered keeping only a list and calling Distinct at the end. In practice that yields elements in first-seen order, but its documentation calls the result unordered too, so it would swap one undocumented reliance for another. A list with its own Contains check would also work, and for a handful of filters the cost is irrelevant. The set, however, already expresses the comparison through Equals and GetHashCode, and keeping it leaves the meaning of a repeat exactly where it is. A SortedSet is no use, since there is no sort key, only a given order.

Several edge cases should keep their present behaviour. A default that is not among the given filters is still left out, because the Contains condition stays, now asked of the copied list. A null default fails the type test as before. Filters that are not extension-based are still skipped by OfType. When two given filters are equal, the first one wins and sets the position. If the default is equal to a given filter but is a different instance, the default's wrapper is still the one that is kept, since it is offered first.

A null filters argument still ends in an ArgumentNullException, since ToList checks its source just as Contains and OfType do. The copy happens before dialog.Filters.Clear, so a sequence that throws while it is being read still leaves the dialog's existing filters alone.

For callers nothing changes in the signature or the wrapper type. The storage context calls SetFilters, later checks whether dialog.CurrentFilter is a FileStorageSiteFilter, and passes its StorageFilter on to SetLastUsedFilter. The dialog still receives the same kind of object, so that path holds. The comment at the top credits the HashSet with the merging and says nothing about order, so it needs to describe the new arrangement, and the method deserves a short statement of the order it promises.

Tests should pin down the order rather than just the membership. A default in the middle of the input should give default first and the others in input order. Repeated equal filters should give one entry at the first position. A default outside the input should not appear. The most telling test passes a sequence that allows only one enumeration and expects every filter to arrive, because that one fails with the present logic. A plain order test would probably pass today as well, but it is still worth having as a statement of the contract.

@@ -1,8 +1,10 @@
 /*
  * Wraps extension-based storage filters as Eto file dialog filters and installs them on a dialog.
  * Each wrapper takes its display name from the filter's description and its extensions with a
- * leading dot added. Equality and hashing delegate to the wrapped storage filter, so the HashSet
- * in SetFilters merges wrappers of equal filters and each filter appears only once.
+ * leading dot added. Equality and hashing delegate to the wrapped storage filter, so SetFilters
+ * recognises wrappers of equal filters and lists each filter only once.
+ * The order of that list is part of the result: the default filter leads when it is one of the
+ * given filters, and the others follow in the order in which they are given.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code.Storage;
@@ -25,33 +27,59 @@
       }
     }
 
+    // Replaces the filters of the dialog. The default filter comes first when it is one of the given
+    // filters, and is left out otherwise. The other filters follow in the order in which they are
+    // given. Equal filters are listed once, at the position of the first of them.
+    // The given sequence is enumerated only once.
     public static void SetFilters(
       FileDialog dialog,
       IEnumerable<IStorageFilter> filters,
       IStorageFilter defaultFilter)
     {
-      // The set compares wrappers through StorageFilter, so the default filter added first is not
+      // The filters are needed twice, for the default check and for the loop. Copying them first
+      // keeps both on the same filters, even when the sequence is lazy or can only be read once.
+      var available = filters.ToList();
+
+      // The list holds the order for the dialog. The set only tells which filters are listed.
+      // It compares wrappers through StorageFilter, so the default filter added first is not
       // repeated when the loop reaches it.
-      var fileFilters = new HashSet<FileStorageSiteFilter>();
+      var fileFilters = new List<FileStorageSiteFilter>();
+      var listed = new HashSet<FileStorageSiteFilter>();
 
       // put the default filter first
       if (defaultFilter is StorageUriExtensionFilter defExtFilter &&
-        filters.Contains(defaultFilter))
+        available.Contains(defaultFilter))
       {
-        fileFilters.Add(new FileStorageSiteFilter(defExtFilter));
+        AppendOnce(fileFilters, listed, defExtFilter);
       }
 
       // Filters that are not extension-based are skipped because they have no extensions to show.
-      foreach (var filter in filters.OfType<StorageUriExtensionFilter>())
+      foreach (var filter in available.OfType<StorageUriExtensionFilter>())
       {
-        fileFilters.Add(new FileStorageSiteFilter(filter));
+        AppendOnce(fileFilters, listed, filter);
       }
 
       dialog.Filters.Clear();
 
+      // The list is walked here and not the set, because a set has no specified order.
       foreach (var filer in fileFilters)
       {
         dialog.Filters.Add(filer);
+      }
+    }
+
+    // Adds a wrapper of the filter at the end of the list, unless an equal filter is listed already.
+    static void AppendOnce(
+      List<FileStorageSiteFilter> fileFilters,
+      HashSet<FileStorageSiteFilter> listed,
+      StorageUriExtensionFilter filter)
+    {
+      var fileFilter = new FileStorageSiteFilter(filter);
+
+      // Add returns false when the set already holds an equal wrapper.
+      if (listed.Add(fileFilter))
+      {
+        fileFilters.Add(fileFilter);
       }
     }
 
